The circular lookups for the next object and the next enabled device can only answer "which one comes next", or "which one comes next and is enabled". A caller that needs the next one meeting some further requirement has to step round by itself, and nothing tells it when the whole circle has been tried. Let callers state such a requirement in both lookups. Each should go round at most once and give null if nothing qualifies. The object lookup may come back to the starting object as a last resort; the device lookup never returns the starting device. Calls without a requirement must behave as today.

GetNextObject finds the element whose Identity equals that of current and returns its direct neighbour: list[i + 1], or list[0] when current is last. It has no notion of whether that neighbour is any use to the caller. GetNextEnabledDevice goes one step further and passes over devices whose Enable is false, but that is the only criterion it knows.

The need shows on the calling side. The redundancy manager calls GetNextObject in a do-while loop, feeding each result back in until HoldResource is true for the channel it gets. Such a loop has no end of its own: if no channel in the list satisfies the test, it keeps circling for as long as that stays so. Each caller could count its steps, but the lookup already has the list and the starting index, so it is the natural place to know when a round is complete.

I add an optional condition, a Func returning bool, as the last parameter of both methods, with null as its default. Calls that pass two arguments still compile, and T is still inferred from the list and the current element. A separate pair of methods would repeat the circular walk, and a fixed test for channel status inside GetNextObject would not fit, because the method is generic over IBaseObject. The null check on the condition is needed in three places, so it goes into one small private helper.

In GetNextObject the neighbour choice becomes a walk over steps 1 to list.Count, with the index taken modulo the count. Take a list A, B, C with current A, where only C is suitable. Today the answer is B, and the caller has to ask again. With a condition that accepts only C, step 1 rejects B and step 2 returns C. Without a condition, step 1 returns B at once, exactly as now. For current C, step 1 gives index 3 % 3, which is 0, so the wrap to A is kept as well.

The last step lands on current itself, and I keep that on purpose. A caller that circles by hand also comes back to its starting element, and a one-element list returns that same element today, so leaving current out would change the unconditional result. If the condition accepts only A in the example, the answer is A after the full round. If it accepts nothing, the answer is default(T), which is null for a class. The exception for a current that is not in the list stays, since that is a misuse and not an empty result.

GetNextEnabledDevice treats current differently: its loop runs only while nextIndex differs from curIndex, and the single-device branch returns null when that device is current. I leave this alone and only tighten the acceptance test. With devices D1, D2, D3 all enabled and current D1, the answer today is D2; with a condition that only D3 meets, it becomes D3. The condition is asked only after Enable has passed, so it never sees a disabled device. The single-device branch needs the same test, or a list of one would ignore the condition.

The comment on the single-device branch would no longer tell the whole story, so it has to mention the condition. The two methods differ in whether current can be returned, and that is easy to trip over, so I spell it out in the documentation of each.

Tests should pin the unconditional results first: neighbour, wrap from last to first, and a one-element list returning itself. Then, with a condition: a skipped neighbour, a match found only after the wrap, current as the sole match, and no match giving null. For devices, I would cover an enabled device that fails the condition, a disabled one that would meet it, and both outcomes for a single device other than current. Moving the manager's loop over to the new parameter is a separate step, since it then has to decide what a null channel means.

@@ -53,19 +53,29 @@
 
         /// <summary>
         /// Matches by Identity rather than by reference and wraps from the last element to the
-        /// first; throws when current's Identity is not in the list.
+        /// first; throws when current's Identity is not in the list. With a condition, elements
+        /// that fail it are passed over: the search makes one round, tries current itself last, and
+        /// gives the default of T (null for a class) when nothing qualifies.
         /// </summary>
-        public static T GetNextObject<T>(List<T> list, T current)
+        /// <param name="list">Elements in circular order.</param>
+        /// <param name="current">Element after which the search starts.</param>
+        /// <param name="condition">What the result has to meet; null accepts any element.</param>
+        public static T GetNextObject<T>(List<T> list, T current, Func<T, bool> condition = null)
             where T : IBaseObject
         {
             for (var i = 0; i < list.Count; i++)
             {
                 if (list[i].Identity == current.Identity)
                 {
-                    if (i != list.Count - 1)
-                        return list[i + 1];
-                    else
-                        return list[0];
+                    // The last step, list.Count, arrives back at current, so a list with one
+                    // element gives that element.
+                    for (var step = 1; step <= list.Count; step++)
+                    {
+                        var next = list[(i + step) % list.Count];
+                        if (MeetsCondition(next, condition))
+                            return next;
+                    }
+                    return default(T);
                 }
             }
             throw new Exception();
@@ -100,21 +110,34 @@
         }
 
         /// <summary>
+        /// A missing condition is met by every item.
+        /// </summary>
+        private static bool MeetsCondition<T>(T item, Func<T, bool> condition)
+        {
+            return condition == null || condition(item);
+        }
+
+        /// <summary>
         /// 获取下一个拥有启用属性的设备
         /// </summary>
         /// <param name="devices"></param>
         /// <param name="current"></param>
-        /// <returns></returns>
-        public static BaseDevice GetNextEnabledDevice(List<BaseDevice> devices, BaseDevice current)
+        /// <param name="condition">
+        /// What the device has to meet besides being enabled; null asks for nothing more. It is only
+        /// called for enabled devices.
+        /// </param>
+        /// <returns>The device found, never current; null when no other device qualifies.</returns>
+        public static BaseDevice GetNextEnabledDevice(List<BaseDevice> devices, BaseDevice current, Func<BaseDevice, bool> condition = null)
         {
             if (devices == null || devices.Count <= 0)
                 return null;
-            // With a single device, it is returned only if it is not current and is enabled.
+            // With a single device, it is returned only if it is not current, is enabled and meets
+            // the condition.
             if (devices.Count == 1)
             {
                 if (devices[0].Identity == current.Identity)
                     return null;
-                if (!devices[0].Enable)
+                if (!devices[0].Enable || !MeetsCondition(devices[0], condition))
                     return null;
                 return devices[0];
             }
@@ -126,7 +149,7 @@
             var nextIndex = curIndex == devices.Count - 1 ? 0 : curIndex + 1;
             while (nextIndex != curIndex)
             {
-                if (devices[nextIndex].Enable)
+                if (devices[nextIndex].Enable && MeetsCondition(devices[nextIndex], condition))
                     return devices[nextIndex];
                 nextIndex = nextIndex == devices.Count - 1 ? (curIndex < 0 ? curIndex : 0) : nextIndex + 1;
             }
